The data reader announces a column type for every field, but a caller cannot read a field as that type. The number, date, character and binary getters all throw NotSupportedException, and GetBoolean casts the field text straight to bool. Each caller has to parse SAP's text itself, trailing minus signs and all-zero dates included. These getters should return real values, independent of the machine's culture. Blank fields should give SAP's initial value, and unreadable text should fail with an error naming the column. GetValue, the indexers and GetString must keep returning text, and GetGuid may stay unsupported.

The reader makes a promise it does not keep. GetFieldType hands out the Type stored under DataType in the schema row, so a caller can ask what a column is. When that caller then goes to the matching getter, GetInt32, GetDecimal, GetDateTime and the rest throw NotSupportedException. The only way through is to take the text and parse it.

GetBoolean looks like an exception but is not one. It evaluates (bool)this[i], and GetString right beside GetValue casts the same indexer result to string. Since the value is text, unboxing it to bool ends in an InvalidCastException for every field, including one that holds a plain X. So it is as unusable as the others, only with a more confusing error.

Parsing this text in the callers is easy to get wrong, because SAP writes values its own way. A negative packed number or integer carries its minus sign at the end, the decimal separator is a point, a date is eight digits, a set flag is an X, and raw bytes appear as hexadecimal digits. Convert.ToDecimal under a German culture would read the point as a group separator and return a wrong number without complaint. Knowledge of that format belongs in the class that presents the rows.

I consider making GetValue and the indexers return typed objects, which would bring them into line with GetFieldType. I decide against it, because anyone who casts those results to string today would break. The typed getters are different: they return nothing at all now, so filling them in takes no working result away. I say in the comments on GetFieldType and GetValue that the text and the converted value are two separate routes.

All the conversions share one shape: get the text, trim it, return an initial value if nothing is left, otherwise parse and explain any failure. I put that into a single generic ConvertField, which takes the initial value and a Converter<string, T>. Each getter then states only what is particular to it. Converter lives in the System namespace the file already imports, so the only new import is System.Globalization.

Blank fields need a deliberate answer. IsDBNull always returns false, so a caller following the usual pattern goes on to call the getter even when the field is empty. Throwing there would punish correct code. ABAP fields have no null of their own, only an initial value, so I return zero for numbers, false for flags, a space for a character, no bytes for binary and DateTime.MinValue for dates. The IsDBNull comment has to mention this, since it currently speaks only of what GetString returns.

The date 00000000 is the same case in another spelling. It is SAP's initial date, and DateTime.ParseExact rejects it because there is no month zero. I map it to DateTime.MinValue as well, so a blank date and a zero date look alike to the caller. Anything else must match yyyyMMdd exactly. A six-digit time field therefore fails in GetDateTime, which I prefer to attaching an invented day to it.

For numbers I use two styles, both with the invariant culture. Integers get NumberStyles.Integer plus a trailing sign, and the fractional types get NumberStyles.Float plus a trailing sign, which also covers exponent notation. I avoid NumberStyles.Number on purpose because it permits group separators: 12,50 would quietly become 1250. Under the chosen style that text is a FormatException. An integer getter likewise refuses 5.00 rather than deciding on its own how to drop a fraction.

Take a quantity field holding 1250.75- with a few padding spaces. At present GetDecimal throws NotSupportedException whatever the field contains. With the new code the text is trimmed, the trailing sign is accepted, and the result is -1250.75 on any machine. GetInt32 on 42- gives -42 in the same manner, while GetByte on it raises an OverflowException, because a byte cannot hold a negative number.

Take next a flag holding X and a date holding 20240131. GetBoolean now fails on its cast and GetDateTime throws NotSupportedException. Afterwards they return true and 31 January 2024. A flag field with only spaces gives false. A flag field with any other text, a lowercase x included, is an error, since guessing at its meaning would hide a wrongly chosen column.

Failures ought to say where they happened. A bare FormatException from decimal.Parse does not tell which of many columns is at fault. ConvertField catches FormatException and OverflowException, and throws the same kind again with the field number, column name, text and target type, keeping the original as the inner exception. The field is read before the try block begins, so an error from the table itself passes through untouched. On a closed reader the indexer yields the text NULL, and the converting getters reject it as unreadable instead of passing it off as a value.

GetBytes and GetChars follow the IDataReader convention of copying a chunk: a null buffer asks for the total length, an offset at or past the end copies nothing, and the return value is the count copied. Both go through one CopyChunk helper. GetBytes first turns pairs of hexadecimal digits into bytes and refuses an odd number of digits. GetChars works on the untrimmed field text, so its length agrees with what GetString delivers, whereas GetChar trims and insists on a single character.

I leave GetGuid as it is. Thirty-two hexadecimal digits can be read either as Guid text or as sixteen raw bytes, and .NET orders the first groups differently in the two readings. Nothing here settles which one callers would expect, and a wrong Guid is worse than an honest NotSupportedException. The program builds this reader both from a host string and from a named RFC destination, and since the conversion sits above the table it treats both alike, provided both deliver text in SAP's form, which still has to be checked for the XML files.

A test should pin down the trailing minus for integers and decimals, the refusal of 12,50, and the same results under a culture with a decimal comma. It should cover blank fields for each kind of getter, the zero date, an impossible date such as 20240230, and the column name in the error message. For the chunked getters it should check a null buffer, a partial last chunk and an offset past the end. Finally it should confirm that GetValue still returns 1250.75- as text, because that is the behaviour existing callers probably rely on.

@@ -3,10 +3,14 @@
  * IDataReader in which each value comes from the table's GetString. The schema table is fetched at
  * construction and again when Read first opens the source. Its rows, one per column, supply
  * FieldCount, the names under ColumnName and the types under DataType. Close closes, disposes and
- * drops the source, after which the indexers return the text NULL.
+ * drops the source, after which the indexers return the text NULL. The typed getters convert the
+ * text from SAP's notation, independent of the current culture: a minus sign may trail the number,
+ * dates are written yyyyMMdd, a set flag is X and binary data is hexadecimal. A blank field gives
+ * SAP's initial value for the type. Only GetGuid is not supported.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using galvotor.Core.Diagostics.Logging;
 using galvotor.Library.DataProviders.SapRfc.RfcFunctions;
@@ -22,6 +26,15 @@
     private DataTable _SchemaTable;
     private bool _isClosed = false;
 
+    // SAP writes the minus sign of packed numbers and integers behind the digits. Group separators
+    // are left out on purpose, so that "12,50" is rejected and not read as 1250.
+    private const NumberStyles IntegerStyle = NumberStyles.Integer | NumberStyles.AllowTrailingSign;
+    private const NumberStyles DecimalStyle = NumberStyles.Float | NumberStyles.AllowTrailingSign;
+
+    private const string DateFormat = "yyyyMMdd";
+    private const string InitialDate = "00000000";
+    private const string TrueFlag = "X";
+
     #endregion
 
     #region constructors
@@ -40,6 +53,92 @@
     {
       _SapRfcReadTable = new RfcReadTableXml(xmlDirectory, parameters);
       _SchemaTable = _SapRfcReadTable.GetSchemaTable();
+    }
+
+    #endregion
+
+    #region field conversion
+
+    /// <summary>
+    /// Reads the field as text, trims it and converts it with the given parser. A blank field gives
+    /// the initial value. Text the parser rejects throws an exception that names the column.
+    /// </summary>
+    private T ConvertField<T>(int i, T initialValue, Converter<string, T> parse)
+    {
+      string text = GetFieldText(i).Trim();
+      if (text.Length == 0)
+        return initialValue;
+      try
+      {
+        return parse(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeFailure(i, text, typeof(T)), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeFailure(i, text, typeof(T)), ex);
+      }
+    }
+
+    private string GetFieldText(int i)
+    {
+      return GetString(i) ?? string.Empty;
+    }
+
+    private string DescribeFailure(int i, string text, Type type)
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "Field {0} ({1}) holds '{2}', which cannot be read as {3}.", i, GetName(i), text, type.Name);
+    }
+
+    private static bool ParseFlag(string text)
+    {
+      if (text != TrueFlag)
+        throw new FormatException("A flag is either X or blank.");
+      return true;
+    }
+
+    /// <summary>
+    /// The initial date consists of zeros only and is no calendar date, so it is mapped to
+    /// DateTime.MinValue, as a blank field is.
+    /// </summary>
+    private static DateTime ParseDate(string text)
+    {
+      if (text == InitialDate)
+        return DateTime.MinValue;
+      return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+    }
+
+    private static byte[] ParseHex(string text)
+    {
+      if (text.Length % 2 != 0)
+        throw new FormatException("The number of hexadecimal digits is odd.");
+
+      byte[] data = new byte[text.Length / 2];
+      for (int i = 0; i < data.Length; i++)
+      {
+        data[i] = byte.Parse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+          CultureInfo.InvariantCulture);
+      }
+      return data;
+    }
+
+    /// <summary>
+    /// Copies part of a field as GetBytes and GetChars require: without a buffer the total length is
+    /// returned, otherwise the number of elements copied, which is 0 past the end of the field.
+    /// </summary>
+    private static long CopyChunk<T>(T[] data, long fieldOffset, T[] buffer, int bufferOffset, int length)
+    {
+      if (buffer == null)
+        return data.Length;
+      if (fieldOffset >= data.Length)
+        return 0;
+
+      long count = Math.Min(length, data.Length - fieldOffset);
+      Array.Copy(data, fieldOffset, buffer, bufferOffset, count);
+      return count;
     }
 
     #endregion
@@ -177,34 +276,54 @@
       return _SchemaTable;
     }
 
+    /// <summary>
+    /// This is the type the schema holds for the column. GetValue returns the field as text all the
+    /// same; the typed getters do the conversion.
+    /// </summary>
     public Type GetFieldType(int i)
     {
       return (Type)_SchemaTable.Rows[i]["DataType"];
     }
 
+    /// <summary>
+    /// X is true and a blank field is false. Any other text throws a FormatException.
+    /// </summary>
     public bool GetBoolean(int i)
     {
-      return (bool)this[i];
+      return ConvertField<bool>(i, false, ParseFlag);
     }
 
     public byte GetByte(int i)
     {
-      throw new NotSupportedException();
-    }
-
+      return ConvertField<byte>(i, 0,
+        text => byte.Parse(text, IntegerStyle, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The field text is read as hexadecimal digits, two for each byte. Offsets and lengths count
+    /// bytes, not digits.
+    /// </summary>
     public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
     {
-      throw new NotSupportedException();
-    }
-
+      byte[] data = ConvertField<byte[]>(i, new byte[0], ParseHex);
+      return CopyChunk<byte>(data, fieldOffset, buffer, bufferoffset, length);
+    }
+
+    /// <summary>
+    /// The field must hold a single character apart from padding. A blank field gives a space.
+    /// </summary>
     public char GetChar(int i)
     {
-      throw new NotSupportedException();
-    }
-
+      return ConvertField<char>(i, ' ', char.Parse);
+    }
+
+    /// <summary>
+    /// The characters are those of GetString, with any padding kept.
+    /// </summary>
     public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
     {
-      throw new NotSupportedException();
+      char[] data = GetFieldText(i).ToCharArray();
+      return CopyChunk<char>(data, fieldoffset, buffer, bufferoffset, length);
     }
 
     public IDataReader GetData(int i)
@@ -225,44 +344,57 @@
       return "string";
     }
 
+    /// <summary>
+    /// Only date fields can be read. A blank field and the date 00000000 give DateTime.MinValue; a
+    /// time field throws a FormatException.
+    /// </summary>
     public DateTime GetDateTime(int i)
     {
+      return ConvertField<DateTime>(i, DateTime.MinValue, ParseDate);
+    }
+
+    public decimal GetDecimal(int i)
+    {
+      return ConvertField<decimal>(i, 0m,
+        text => decimal.Parse(text, DecimalStyle, CultureInfo.InvariantCulture));
+    }
+
+    public double GetDouble(int i)
+    {
+      return ConvertField<double>(i, 0d,
+        text => double.Parse(text, DecimalStyle, CultureInfo.InvariantCulture));
+    }
+
+    public float GetFloat(int i)
+    {
+      return ConvertField<float>(i, 0f,
+        text => float.Parse(text, DecimalStyle, CultureInfo.InvariantCulture));
+    }
+
+    public Guid GetGuid(int i)
+    {
       throw new NotSupportedException();
     }
 
-    public decimal GetDecimal(int i)
-    {
-      throw new NotSupportedException();
-    }
-
-    public double GetDouble(int i)
-    {
-      throw new NotSupportedException();
-    }
-
-    public float GetFloat(int i)
-    {
-      throw new NotSupportedException();
-    }
-
-    public Guid GetGuid(int i)
-    {
-      throw new NotSupportedException();
-    }
-
+    /// <summary>
+    /// The integer getters accept no decimal point, so a fraction is never dropped silently.
+    /// </summary>
     public Int16 GetInt16(int i)
     {
-      throw new NotSupportedException();
+      return ConvertField<Int16>(i, 0,
+        text => Int16.Parse(text, IntegerStyle, CultureInfo.InvariantCulture));
     }
 
     public int GetInt32(int i)
     {
-      throw new NotSupportedException();
+      return ConvertField<int>(i, 0,
+        text => int.Parse(text, IntegerStyle, CultureInfo.InvariantCulture));
     }
 
     public Int64 GetInt64(int i)
     {
-      throw new NotSupportedException();
+      return ConvertField<Int64>(i, 0,
+        text => Int64.Parse(text, IntegerStyle, CultureInfo.InvariantCulture));
     }
 
     public string GetString(int i)
@@ -270,6 +402,10 @@
       return (string)this[i];
     }
 
+    /// <summary>
+    /// The value is always the text of the field, whatever GetFieldType reports. Use the typed
+    /// getters for converted values.
+    /// </summary>
     public object GetValue(int i)
     {
       return this[i];
@@ -291,7 +427,8 @@
 
     /// <summary>
     /// No field is ever reported as DBNull. Callers get whatever GetString returns for an empty
-    /// field.
+    /// field, and the converting getters give SAP's initial value for it: zero, false, a space, no
+    /// bytes or DateTime.MinValue.
     /// </summary>
     public bool IsDBNull(int i)
     {
